The "LAME encoder not found" dialog appears every time an MP3 cannot be written, and it gives users no way to stop it. Someone who never plans to install the encoder has to dismiss it again and again. The dialog should let the user say they do not want to be asked again. It should report that choice to the caller next to the existing Locate/Cancel answer, so the caller can decide whether to keep prompting.

The dialog has a message label, a Locate button and a Cancel button. Its only output is the public `clickedOnLocate` field, which `buttonLocate_Click` sets before calling `Close()`. The caller builds the form in a `using` block, shows it, and returns `prompt.clickedOnLocate`. So it learns exactly one thing: locate or not. If the user means "no, and stop asking", the form has no way to express it, and the caller has no reason to ever stop showing it.

The natural fix is a "Do not ask again" check box in the empty space left of the buttons. The label ends at y 72 and the buttons sit at y 84 starting at x 152, so a box at (12, 88) that is 134 wide fits without resizing the form. It follows the designer style already used for the other controls: a private field, a commented section in `InitializeComponent`, and an entry in `Controls`. I give it `TabIndex` 3, so tabbing goes label, Locate, Cancel, then the box. That leaves the existing order untouched.

For the output I add a public bool field, `doNotAskAgain`, next to `clickedOnLocate`, using the same lower-case field style. I could expose a property that reads the check box directly. But the caller reads `clickedOnLocate` after `ShowDialog`, possibly late in the `using` block, and a plain field copied at close time does not depend on the control's state afterwards. The copy has to happen however the dialog closes. Locate goes through `Close()`. Cancel and Escape go through `DialogResult.Cancel` and `CancelButton`. The title bar close box has no handler in this file at all. Overriding `OnClosed` covers all of these in one spot, whereas setting the field in `buttonLocate_Click` would miss every path except Locate. `OnClosed` exists on every Windows Forms version, so I do not need to rely on `OnFormClosing`.

Two examples. If the user ticks the box and presses Cancel, today's code gives `clickedOnLocate` false and the tick is lost. With the change it still gives `clickedOnLocate` false, and `doNotAskAgain` becomes true. If the user presses Locate without ticking, both old and new code give `clickedOnLocate` true, and `doNotAskAgain` stays false. Ticking and pressing Locate reports both as true. The caller is best placed to decide what that means, probably by locating now and suppressing later prompts. The field defaults to false, so existing callers that ignore it see no difference. `ShowDialog` still returns Cancel for both buttons, and the message text is unchanged. Storing the preference is the caller's business and stays outside this form.

A test should show the form, tick the box and close it through each path: Locate, Cancel, Escape and the close box. It should then check that `doNotAskAgain` is true every time and that `clickedOnLocate` is true only for Locate. A second pass without the tick should leave `doNotAskAgain` false on all paths.

@@ -16,11 +16,18 @@
 		private Label labelMessage;
 		private Button buttonLocate;
 		private Button buttonCancel;
+		private CheckBox checkBoxDoNotAsk;
 
 		/// <summary>
 		/// True only when the dialog was closed through the Locate button.
 		/// </summary>
 		public bool clickedOnLocate;
+
+		/// <summary>
+		/// True when the "Do not ask again" box was ticked as the dialog closed, whichever
+		/// way it was closed.
+		/// </summary>
+		public bool doNotAskAgain;
 
 		public PromptForLame()
 		{
@@ -60,6 +67,15 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// checkBoxDoNotAsk
+			// 
+			this.checkBoxDoNotAsk = new System.Windows.Forms.CheckBox();
+			this.checkBoxDoNotAsk.Location = new System.Drawing.Point(12, 88);
+			this.checkBoxDoNotAsk.Name = "checkBoxDoNotAsk";
+			this.checkBoxDoNotAsk.Size = new System.Drawing.Size(134, 20);
+			this.checkBoxDoNotAsk.TabIndex = 3;
+			this.checkBoxDoNotAsk.Text = "Do not ask again";
+			// 
 			// PromptForLame
 			// 
 			this.AcceptButton = this.buttonLocate;
@@ -68,6 +84,7 @@
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonLocate);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkBoxDoNotAsk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,5 +102,13 @@
 			clickedOnLocate = true;
 			this.Close();
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Copy the choice here so it is known however the dialog was closed,
+			// including by Escape or the title bar.
+			doNotAskAgain = checkBoxDoNotAsk.Checked;
+			base.OnClosed(e);
+		}
 	}
 }
